While a prize button is on screen, every finger on the display makes the button's per-frame touch handling create throwaway memory and do more ray tests than the outcome needs. On phones this runs during the race and feeds garbage collection hitches. Make touch handling allocation-light and stop needless work, without changing when a tap fires the prize or when it becomes usable again.

Both touch loops read Input.touches[i] afresh for every field they need. In Unity that property builds a new Touch array on each read, so the cost is per field, per finger, per frame. In the tap loop a finger resting still, with control_type other than 10, fails the Began test and then the Moved test, which is two arrays for nothing. If the finger is moving, the position read adds a third. Players probably keep fingers down for long stretches, so this garbage builds up just when a collection pause is most noticeable.

The second loop, which decides whether a disarmed prize may be used again, has an extra weakness. It counts touches whose ray hits some other object in contInvalido, and sets powerUpDisponible only when that count equals Input.touchCount. One touch that hits the button, or hits nothing, already makes that impossible, yet the loop carries on casting rays for the remaining fingers.

I use Input.GetTouch(i) and hold the result in a local for the iteration. It returns a single struct, so there is no array at all. Reading Input.touches once into a local before each loop would also help, but it still allocates one array per frame with a finger down, so it is the weaker choice. For the second loop I replace the counter with a bool, rearmar, that starts true, takes the outcome of each ray test, and ends the loop as soon as it is false. That says directly what the count was expressing.

Take three moving fingers in the second loop, the first on the button and the others on different objects. Today that is nine arrays and three raycasts; contInvalido ends at 2, which is not 3, so the prize stays disarmed. With the new lines it is no arrays and one raycast, and rearmar is false, so the prize stays disarmed as well. With two moving fingers that both hit other objects, the count reaches 2 of 2 today and the prize is armed; the new loop runs both tests, rearmar stays true, and it is armed too. The branch for no touches is left alone.

One subtlety has to survive: r is refreshed only for touches that began or moved, so a still finger is tested with whatever r already held. I keep that assignment and its order, and since leaving early only skips touches that can no longer matter, the answer is identical. The tap loop keeps its control_type condition and its break on a hit. Other scripts touch this class through PowerUpButton.cogido, which is not involved. A test should pin down the mixed case with one finger on the button in first and in last position, a ray that hits nothing, all fingers elsewhere, and a moving finger with control_type 10, which must still not count as a tap. A profiler check should show no array allocation from either loop.

@@ -137,12 +137,15 @@
 			bool pulsado = false;
 			if (Input.touchCount > 0){
 				for (int i = 0; i < Input.touchCount; i++){
+					// GetTouch returns a single struct, while every read of Input.touches builds a
+					// new array. This runs each frame, so the array is avoided.
+					Touch touch = Input.GetTouch(i);
 					// A touch counts when it begins. Unless control_type is 10, a touch that moves
 					// onto the button also counts. A touch is a hit when the raycast strikes an
 					// object with this object's name.
-					if (Input.touches[i].phase == TouchPhase.Began ||
-					(info.usuario.control_type != 10 && Input.touches[i].phase == TouchPhase.Moved)){
-						r = Camera.main.ScreenPointToRay (Input.touches[i].position);
+					if (touch.phase == TouchPhase.Began ||
+					(info.usuario.control_type != 10 && touch.phase == TouchPhase.Moved)){
+						r = Camera.main.ScreenPointToRay (touch.position);
 						if (Physics.Raycast(r, out hit))
 							pulsado = (hit.collider.gameObject.name == this.gameObject.name);
 						if (pulsado) break;
@@ -329,16 +332,16 @@
 			// touches, it re-arms once every touch's ray lands on some other object, so a finger
 			// resting on the button does not fire again.
 			if (Input.touchCount > 0){
-				short contInvalido = 0;
-				for (int i = 0; i < Input.touchCount; i++){
-					if (Input.touches[i].phase == TouchPhase.Began ||
-					Input.touches[i].phase == TouchPhase.Moved) r = Camera.main.ScreenPointToRay (Input.touches[i].position);
-					if (Physics.Raycast(r, out hit))
-						if (hit.collider.gameObject.name != this.gameObject.name){
-							contInvalido++;
-							if (contInvalido == Input.touchCount) powerUpDisponible = true;
-						}
+				// A single touch that hits the button, or hits nothing, keeps the prize disarmed,
+				// so the loop stops at the first one and casts no further rays.
+				bool rearmar = true;
+				for (int i = 0; rearmar && i < Input.touchCount; i++){
+					Touch touch = Input.GetTouch(i);
+					if (touch.phase == TouchPhase.Began ||
+					touch.phase == TouchPhase.Moved) r = Camera.main.ScreenPointToRay (touch.position);
+					rearmar = Physics.Raycast(r, out hit) && hit.collider.gameObject.name != this.gameObject.name;
 				}
+				if (rearmar) powerUpDisponible = true;
 			}else powerUpDisponible = true;
 		}
 		// Keeps the shuffle sound looping until the reveal sets cicloTerminado.
